The cloud save tests only cover one path: slot 2 travels from one device to another and back after being overwritten. Two things a player relies on are never checked. A device that syncs again when nobody has saved anything newer should keep its slot exactly as it was saved, with the same date and the same cursor. A different player must never receive someone else's slot. Both cases should be tested, and the setup they share with the existing case (a fresh player id, waiting for the cloud second to turn) should be written once.

The one test in this class plays out a single story. Device A saves slot 2 and uploads it. A fresh device B signed in as the same player finds A's date and cursor. B waits for the next second, saves over the slot, and A's next sync brings B's save back. That covers the cloud copy winning when it is newer. It says nothing about a sync that finds nothing newer, and nothing about the cloud keeping players apart. A sync that always re-downloads and rewrites the slot, for example stamping it with the download time, would pass today's test. So would a sync that hands one player's cells to another.

The first new case is a repeat sync on the same folder. A saves slot 2 and notes the cursor and the slot's modify time. Then `Device(player, deviceA)` boots A again on its own data. The slot must still show the same time from `GetSlotModifyTime(1)`, and `Play(cursor)` must find the cursor where it was saved. Before the resync I want the clock past the saved second. A careless sync that rewrites the date with "now" would then produce a different whole-second value and fail the equality, instead of matching by luck within the same second.

The second new case is another player. A saves slot 2 and its time is taken. Then a fresh data folder is booted with a different, never-used player id. Its slot 2 time must not equal A's. I deliberately check only inequality. What an empty slot reports from `GetSlotModifyTime` is probably zero or some sentinel, and the test does not need to know which. Whatever it is, it cannot be A's save time unless the cloud leaked A's cell. I also avoid calling `Play` with a cursor there, because there is no loaded slot to wait for.

Between them, the two cases need what the existing test builds inline. One piece is the random player id, `"p" + Guid.NewGuid().ToString("N").Substring(0, 10)`, which gives a fresh cloud namespace for each run. The other is the wait until `MyTime.ConvertDateLocalTimeToUnixTime(DateTime.UtcNow)` is greater than a given time, limited to 2 seconds. Copying these again would spread the one-second reasoning over two places. I will pull them into two small static helpers beside `Device`, `Play` and `MoveAndSaveSlot2`, with summaries in the same style. The existing test then calls them. Its assertions, timeouts and message text stay as they are. The wait keeps the "the next second" label and the 2-second limit. The comment explaining why B must wait still stands next to the call, because it is still true.

I considered a third case: two saves on B, with A receiving only the later one. `MoveAndSaveSlot2` ends with the core paused through `pm.PauseGame()`, and nothing in this class resumes it. A second move on the same `PhoenixManager` would never see the cursor advance. Reaching for a resume call I have not seen used here would be guesswork, so I leave that case out.

An example with values: say A saves at unix time 1000 with the cursor at x 60. Under the current test alone, a sync that rewrote the slot with the current time on every sign-in would go unnoticed on A's own resync. With the new case, A resyncs at 1001 or later, so such a sync would report 1001 and fail the `Assert.Equal(1000, ...)`. A correct sync reports 1000, and `Play(60)` waits until `CursorX` returns 60 on row 120.

Second example: the other player's fresh device reports whatever an unsaved slot reports, say 0. `Assert.NotEqual(1000, 0)` passes. If the sync fetched cells by something other than the signed-in player, the slot would come back as 1000 and the test would fail.

Edge cases: each test makes its own player id, so the tests can run in any order against a shared cloud without seeing each other's saves. `Device` already waits for `IsSaveSyncing` to clear, so the assertions run after the sync settles, as in the existing test. `MoveAndSaveSlot2` already waits for the upload callback and calls `PlayerPrefs.Save`. The other-player device therefore starts only after A's cell is in the cloud, which is what makes the inequality meaningful.

Nothing outside this class changes. The helpers are private statics, and no existing check is loosened.

@@ -10,6 +10,12 @@
     /// <summary>Cloud saves across devices: AccountManager's sync brings the player's cloud cells into the save slots.</summary>
     public class CloudTests
     {
+        /// <summary>A player id no earlier run has used, so the cloud holds nothing for it yet.</summary>
+        static string NewPlayer()
+        {
+            return "p" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
         /// <summary>Boots a device on that data folder (a fresh one when null), signs the player in with a Play Games
         /// server auth code and waits for the sync that follows; returns the folder.</summary>
         static string Device(string player, string dir = null)
@@ -53,10 +59,17 @@
             return CursorX(pm);
         }
 
+        /// <summary>Waits until the clock is past that cloud date: cloud dates count whole seconds, so a later save
+        /// or sync only shows a different date once the second has turned.</summary>
+        static void PastSecond(long time)
+        {
+            World.RunUntil(() => MyTime.ConvertDateLocalTimeToUnixTime(DateTime.UtcNow) > time, 2, "the next second");
+        }
+
         [Fact]
         public void Slot2SavedOnOneDeviceLoadsOnAnotherWhoseSaveOverItComesBack()
         {
-            var player = "p" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            var player = NewPlayer();
             var deviceA = Device(player);
             int cursorA = MoveAndSaveSlot2(Play());
             long timeA = GameSave.Instance.GetSlotModifyTime(1);
@@ -65,12 +78,38 @@
             Assert.Equal(timeA, GameSave.Instance.GetSlotModifyTime(1));   // the date the slot shows
             var pm = Play(cursorA);
             // Cloud dates count whole seconds: B's save must be later than A's to be the newer one.
-            World.RunUntil(() => MyTime.ConvertDateLocalTimeToUnixTime(DateTime.UtcNow) > timeA, 2, "the next second");
+            PastSecond(timeA);
             int cursorB = MoveAndSaveSlot2(pm);
 
             Device(player, deviceA);   // A's next sync
             Assert.True(GameSave.Instance.GetSlotModifyTime(1) > timeA);
             Play(cursorB);
         }
+
+        [Fact]
+        public void ASyncWithNothingNewerLeavesSlot2AsSaved()
+        {
+            var player = NewPlayer();
+            var deviceA = Device(player);
+            int cursor = MoveAndSaveSlot2(Play());
+            long time = GameSave.Instance.GetSlotModifyTime(1);
+            PastSecond(time);   // a sync that restamped the slot would now show a later date
+
+            Device(player, deviceA);   // A syncs again: the cloud holds only what A itself uploaded
+            Assert.Equal(time, GameSave.Instance.GetSlotModifyTime(1));
+            Play(cursor);
+        }
+
+        [Fact]
+        public void AnotherPlayersDeviceDoesNotGetSlot2()
+        {
+            var player = NewPlayer();
+            Device(player);
+            MoveAndSaveSlot2(Play());
+            long time = GameSave.Instance.GetSlotModifyTime(1);
+
+            Device(NewPlayer());   // a fresh device signed in as someone else
+            Assert.NotEqual(time, GameSave.Instance.GetSlotModifyTime(1));
+        }
     }
 }
